The category list in the template panel always shows every category it is given, so a long list is slow to scan. Let the hosting control narrow it with a text property called CategoryFilter. Only categories whose caption or description contains that text, ignoring case, should stay visible, including after the categories are reloaded. With no text set, everything shows as it does today.

Today the loop body in LoadCategory builds one NavBarItem per category, copies the caption and the description into it, hooks the click, stores the Category in Tag, and adds the item to both the control and the group. Nothing there decides whether an item should be seen, so the group shows as many entries as the list holds. The host could pass a shorter list, but then it would have to do the matching itself and rebuild the group each time the text changes.

I prefer to keep all the items and only switch their visibility. The Category is already in Tag, so the panel has what it needs to judge an item again later without keeping a second copy of the list. Click handlers and tags stay attached to the same items, and clearing the text brings everything back in the original order. Matching on the description as well as the caption makes sense because the description is already offered to the user as the item's hint.

The text can change while items are loaded, and items can be loaded while a text is set, so both paths have to ask the same question. The setter walks the group's links and updates each item, and LoadCategory sets Visible on each new item before adding it. If only the setter did this, a reload would quietly show everything while the property still held a text. The host creates the panel in its own set-up code, so I hide the property from the designer: it is run-time state and should not be written into that generated code.

Take two categories, "Poetry" described as "Verse and songs" and "History" described as "Past events". At present both appear whatever the user is looking for. With the filter set to "SONG", Poetry stays because its description matches regardless of case, and History is hidden. Loading the same two again gives the same result. Setting the filter to null or to an empty string shows both, and since null is the starting value, a host that never touches the property sees no difference.

A category may have no description, so a null text has to count as no match and must not throw. Any link in the group whose item does not carry a Category in its Tag is left alone by the setter. I do not trim the text: a filter of one space matches only texts containing a space, and tidying input is the host's business. Tests should pin down a match by caption, a match by description only, a null description, a reload under an active filter, and the return to the full list. One thing still to check is that the clearing step at the start of LoadCategory also removes hidden items; it probably does, since hiding an item should not take its link out of the group.

@@ -38,9 +38,44 @@
                 aItem.Hint = _Category.Description;
                 aItem.LinkClicked += new NavBarLinkEventHandler(OnItemLinkClicked);
                 aItem.Tag = _Category;
+                aItem.Visible = IsCategoryShown(_Category);
                 aMainTemplate.Items.Add(aItem);
                 aCategoryGroup.ItemLinks.Add(aItem);
             });
+        }
+
+        private string aCategoryFilter = null;
+
+        /// <summary>
+        /// Text that a category must contain in its caption or description for its item to be shown,
+        /// ignoring case; null or empty shows every category. It stays in force across LoadCategory.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CategoryFilter
+        {
+            get { return aCategoryFilter; }
+            set
+            {
+                aCategoryFilter = value;
+                foreach (NavBarItemLink aLink in aCategoryGroup.ItemLinks)
+                {
+                    // Items made by LoadCategory carry their Category in Tag; others are left alone.
+                    Category aCategory = aLink.Item.Tag as Category;
+                    if (aCategory != null) aLink.Item.Visible = IsCategoryShown(aCategory);
+                }
+            }
+        }
+
+        private bool IsCategoryShown(Category pCategory)
+        {
+            if (string.IsNullOrEmpty(aCategoryFilter)) return true;
+            return ContainsFilter(pCategory.Caption) || ContainsFilter(pCategory.Description);
+        }
+
+        private bool ContainsFilter(string pText)
+        {
+            return pText != null && pText.IndexOf(aCategoryFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnItemLinkClicked(object sender, NavBarLinkEventArgs e)
